The wheel gives almost nothing to go on when a spin looks wrong. The console shows no start, no hand-over from constant spin to the track, and no end. Sampling without a track or after the wheel is free passes silently, and the one existing message, a row of equals signs, says nothing and repeats on every call. Please have the wheel report each spin's start, hand-over and end in readable messages, and flag suspicious inputs and clock mismatches. Repeating conditions should be reported once, not per sample. How the wheel moves must not change.

The trouble is that this component does arithmetic on several clocks and angles and tells nobody about any of it. If the wheel jumps, stands still or runs on from the wrong position, the only line it can print is "===wheel=============@", and that one fires only when the object or its transform is gone. It carries no time and no cause, and it repeats for every call that lands there.

I want a small set of messages that follow a spin: one at the start, one when the track takes over, one or two at the end. Per-sample output is out of the question, because the wheel is placed again for each given time and the console would drown. So everything I add is tied either to an event that happens once per spin or to a flag that lets a condition speak once.

The start message belongs at the end of Play, after m_DropTime has been set to 20 and totalTime has taken its argument. Reported any earlier, the drop time could be a value that never takes effect. The message gives the begin, loop and drop times, the free clock, the start speed and angle, and the reverse setting. It also prints _Angle and says that it is not applied, since a caller passing a non-zero value there could otherwise wait a long time for an effect.

Play is also the place to catch a mixed-up track. The track-phase angle takes its speed from RouletteTools.CurrentTrackDesc but its keys from m_Track. If those are two different descriptions, the wheel spins up at one speed and follows the keys of the other. I compare the two references and warn with both speeds. If the current description is null while Play was given a track, I warn that sampling will fail and return, so that the diagnostic does not itself throw on the missing object.

That mismatch must stay a warning. One known script call passes wheel.CurrentTrack straight back into Play, where the two should agree, but others may have a reason to differ, and refusing the track would change behaviour. The same goes for a null track: the start message simply says that the wheel will hold its pose.

The hand-over is the most useful moment to describe. On the track side the angle is the spin built up from loop to drop, plus the track angle, plus _addTime cast to int. I compute what constant spin would give for the same sample time and print both, along with the shortest signed difference. Using the same time matters: comparing with the previous sample would mix real movement into the figure.

Take a start speed of 1 rad/s, a loop time of 0, a drop time of 20, _addTime at 3 and a start angle of 30, with the track returning 0 at its first key. The first track sample at 20 sets about 1148.9 degrees, where constant spin gives about 1178.9. Today that is a silent 30-degree step. With the new message it reads as a jump of about -30. If the track's own angle begins at 30, the jump comes out near zero, and that tells me the data fits.

The comparison is made before _TrackReverse negates the angle, so the numbers mean the same in both directions. I considered a threshold that turns a large jump into a warning, but any limit would be a guess about the track data, and printing the figure is enough. A fractional _addTime shows up there too: at 3.5 the cast drops half a degree, and the jump includes it.

fpsNum can do the counting on the track side. It needs to start from zero for each spin, so I clear it in Play and in OnReset, and a value of 1 then marks the first track sample. A second counter covers all samples given through Sample and Stop. With both in the end message, a spin that never reached its track is obvious, because the second number is zero.

The end message comes from three places. Stop reports it after its final InnerSample, so that sample is counted and the printed angle is the one it left behind. Play and OnReset report it when they cut off a spin that has a track and is not yet free. In both I have to do this before m_Free and the track are overwritten, and before the counters are cleared. A second Stop on a wheel that is already free still samples as it does today, but does not report the same ending twice.

Stop hides one more trap. It samples at _EndTime, yet the comment there says FixedUpdate then carries on from totalTime, and the two values need not be close. Suppose Play gets 17 for the clock, samples arrive at 0, 10 and 20, and Stop gets 25. Today nothing is printed. Now the end message counts 4 samples with 2 on the track, and a warning says that the free clock is 17, the spin ended at 25 and the drop time 20 lies between them. That explains why the wheel falls back to constant spin. When both times are on the same side of the drop, a plain message gives the clock and its gap instead.

The quiet failures need care about repetition. Without a track, the current angles are written back and nothing moves, so I warn the first time and stay silent until the next Play or OnReset. Sample on a free wheel does nothing, and it gets the same treatment. The missing-transform message becomes readable and names the time that was skipped. Its flag is never cleared, since a destroyed wheel does not come back.

That last case limits the end message as well. Stop on a destroyed wheel currently ends up in the logging branch without throwing, so reading the transform unconditionally for the report would introduce an exception. I check the object and its transform first and print the angle as unknown if either is gone. I keep the new members private so the script-facing surface stays as it is, and I avoid an on/off switch, because a handful of lines per spin is cheap.

A test should pin down the message count more than the wording. One run through Play, a few samples on both sides of 20 and a Stop should give exactly one start, one hand-over and one end. Many samples without a track should give one warning, and so should many samples after Stop. A clock of 17 with an end at 25 should warn, while 21 with an end at 25 should only log a gap of -4. Angles taken from the same sequence of calls should equal the ones the wheel produces today.

@@ -146,7 +146,27 @@
     /// Clock FixedUpdate samples with after Stop; Play sets it and OnReset restores 17.
     /// </summary>
     private float totalTime = 17f;
+    /// <summary>
+    /// Samples placed by the track's wheel keys since the last Play or OnReset; 1 marks the
+    /// hand-over from constant spin.
+    /// </summary>
     private int fpsNum;
+    /// <summary>
+    /// Samples given through Sample and Stop since the last Play or OnReset.
+    /// </summary>
+    private int m_SampleCount;
+    /// <summary>
+    /// Set once sampling without a track has been reported for the current spin.
+    /// </summary>
+    private bool m_NoTrackLogged;
+    /// <summary>
+    /// Set once a Sample call on a free wheel has been reported for the current spin.
+    /// </summary>
+    private bool m_FreeSampleLogged;
+    /// <summary>
+    /// Set once a missing transform has been reported; never cleared, a destroyed wheel stays so.
+    /// </summary>
+    private bool m_LostLogged;
 
     private void Awake()
     {
@@ -207,6 +227,10 @@
                     float spinTime = m_DropTime - m_LoopTime;
                     float trackAngle = m_Track.Track.ApproximateWhellAngle(trackTime);
                     eulerAngles.y = RouletteTools.CurrentTrackDesc.WheelStartSpeed * Mathf.Rad2Deg * spinTime + trackAngle + (int)_addTime;
+                    if (fpsNum == 1)
+                    {
+                        LogTrackHandover(_Time, eulerAngles.y);
+                    }
                     if (RouletteTools._TrackReverse)
                     {
                         eulerAngles.y = -eulerAngles.y;
@@ -233,11 +257,17 @@
                 // is.
                 Vector3 targetAngle = this.transform.eulerAngles;
                 this.transform.eulerAngles = targetAngle;
-            }
-        }
-        else
-        {
-            Debug.Log("===wheel=============@");
+                if (!m_NoTrackLogged)
+                {
+                    m_NoTrackLogged = true;
+                    Debug.LogWarning(string.Format("[Wheel] Sampled at {0} without a track, the wheel holds its pose", _Time));
+                }
+            }
+        }
+        else if (!m_LostLogged)
+        {
+            m_LostLogged = true;
+            Debug.LogWarning(string.Format("[Wheel] Time {0} not sampled, the wheel or its transform is gone", _Time));
         }
     }
 
@@ -261,6 +291,12 @@
         {
             m_DropTime = _BeginTime;
         }
+        // Report a spin that is still running before its state is overwritten.
+        if (m_Track != null && !m_Free)
+        {
+            LogSpinEnd("replaced by Play", m_CurrTime);
+        }
+        ResetSpinLog();
         m_Free = false;
         m_Track = _Track;
         m_CurrTime = _BeginTime;
@@ -271,10 +307,16 @@
         // time 20.
         m_DropTime = 20f;
         this.totalTime = _totalTime;
+        LogSpinStart(_BeginTime, _Angle);
     }
 
     public void OnReset()
     {
+        if (m_Track != null && !m_Free)
+        {
+            LogSpinEnd("cut off by OnReset", m_CurrTime);
+        }
+        ResetSpinLog();
         m_Free = false;
         m_CurrTime = 0f;
         m_DropTime = 0f;
@@ -293,7 +335,13 @@
         if (!m_Free)
         {
             m_CurrTime = _Time;
+            m_SampleCount++;
             InnerSample(_Time);
+        }
+        else if (!m_FreeSampleLogged)
+        {
+            m_FreeSampleLogged = true;
+            Debug.LogWarning(string.Format("[Wheel] Sample at {0} ignored, the wheel is already free", _Time));
         }
     }
 
@@ -301,10 +349,98 @@
     {
         // FixedUpdate then keeps sampling from totalTime while a track is set.
         m_CurrTime = Time.time - _EndTime;
+        bool wasFree = m_Free;
         m_Free = true;
         if (m_Track != null)
         {
+            m_SampleCount++;
             InnerSample(_EndTime);
+            if (!wasFree)
+            {
+                LogSpinEnd("stopped", _EndTime);
+                LogFreeClock(_EndTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears the counters and the once-per-spin flags used by the messages.
+    /// </summary>
+    private void ResetSpinLog()
+    {
+        fpsNum = 0;
+        m_SampleCount = 0;
+        m_NoTrackLogged = false;
+        m_FreeSampleLogged = false;
+    }
+
+    /// <summary>
+    /// Reports the timing Play settled on and warns when the given track is not the shared current
+    /// one, because speed and start angle are read from the latter.
+    /// </summary>
+    private void LogSpinStart(float _BeginTime, float _Angle)
+    {
+        if (m_Track == null)
+        {
+            Debug.Log(string.Format("[Wheel] Play at {0} without a track, the wheel will hold its pose", _BeginTime));
+            return;
+        }
+        TrackListStore.TrackDesc current = RouletteTools.CurrentTrackDesc;
+        if (current == null)
+        {
+            Debug.LogWarning("[Wheel] Play was given a track but RouletteTools.CurrentTrackDesc is null, sampling will fail");
+            return;
+        }
+        if (current != m_Track)
+        {
+            Debug.LogWarning(string.Format("[Wheel] Play was given a track with start speed {0}, but the current track with start speed {1} sets the spin",
+                m_Track.WheelStartSpeed, current.WheelStartSpeed));
+        }
+        Debug.Log(string.Format("[Wheel] Play at {0}: loop {1}, drop {2}, free clock {3}, start speed {4} rad/s, start angle {5}, reverse {6}, angle argument {7} (not applied)",
+            _BeginTime, m_LoopTime, m_DropTime, this.totalTime, current.WheelStartSpeed, current.StartWheelAngle, RouletteTools._TrackReverse, _Angle));
+    }
+
+    /// <summary>
+    /// Reports the first track sample next to the angle constant spin gives for the same time. Both
+    /// angles are taken before _TrackReverse negates them.
+    /// </summary>
+    private void LogTrackHandover(float _Time, float _TrackAngle)
+    {
+        TrackListStore.TrackDesc current = RouletteTools.CurrentTrackDesc;
+        float loopAngle = current.WheelStartSpeed * Mathf.Rad2Deg * (_Time - m_LoopTime) + current.StartWheelAngle + _addTime;
+        Debug.Log(string.Format("[Wheel] Track takes over at {0}: constant spin gives {1}, track gives {2}, jump {3} degrees",
+            _Time, loopAngle, _TrackAngle, Mathf.DeltaAngle(loopAngle, _TrackAngle)));
+    }
+
+    private void LogSpinEnd(string _Reason, float _Time)
+    {
+        // Stop may reach a destroyed wheel, so the transform is checked before it is read.
+        string angle = "unknown";
+        if (this != null && this.transform != null)
+        {
+            angle = this.transform.eulerAngles.y.ToString();
+        }
+        Debug.Log(string.Format("[Wheel] Spin {0} at {1}: {2} samples, {3} on the track, angle {4}",
+            _Reason, _Time, m_SampleCount, fpsNum, angle));
+    }
+
+    /// <summary>
+    /// Compares the clock FixedUpdate continues from with the time the spin ended at, and warns when
+    /// the two fall into different phases.
+    /// </summary>
+    private void LogFreeClock(float _EndTime)
+    {
+        bool endOnTrack = _EndTime - m_DropTime >= 0f;
+        bool clockOnTrack = this.totalTime - m_DropTime >= 0f;
+        if (endOnTrack != clockOnTrack)
+        {
+            Debug.LogWarning(string.Format("[Wheel] Free clock is {0} but the spin ended at {1}, the drop time {2} lies between them",
+                this.totalTime, _EndTime, m_DropTime));
+        }
+        else
+        {
+            Debug.Log(string.Format("[Wheel] Free clock continues from {0}, gap to the end time {1}",
+                this.totalTime, this.totalTime - _EndTime));
         }
     }
 
